The job tests mostly check what the library does when things go right. Nothing pins down what each mode does when the reporting service cannot be reached: SendOnly dropping the event, SendIsAlive failing, or SendPreviousEvents keeping its saved files. Nothing checks that a saved exception keeps its inner exceptions once it is finally delivered, or that Write mode names each file after its event type. Only one mode is checked for a missing ProgramName. The saved-event batch test counts arrivals but never checks which events arrived. These failure-side paths need to be covered.

These tests drive EventSender the way a host program does, one job per test. Almost every case takes the happy path. The one exception is the SendOrWrite test, which points the sender at port 1 so that the send fails and the event is written to a file. That trick is the only way the file has of simulating an outage. The address is written inline there, so any new outage test would have to copy it again.

The first gap is in the settings check. CreateSender_ChecksTheSettingsOfItsMode confirms "Missing the ProgramName." only for Write mode. Every mode stamps the program name on what it reports: it is the ProgramName field in SendOnly, the "Source: LoggerTests" line of the event log entry, and the summary mail subject. So a missing name should stop every mode. I want a Theory over the five mode names, each overriding ProgramName with an empty string. The summary comment says only the ProgramName message is compared exactly, so the other modes may combine messages differently. The Theory therefore uses Assert.Contains, which keeps that comment true and still catches a mode that starts without the name.

Second, SendOnly with the service down is not covered at all. A host that picks SendOnly accepts losing events during an outage, but the test suite never says so. I add a case that points SendOnly at the dead port. ReportEvent must return false, no file may appear, and nothing may arrive. If someone later gives SendOnly a silent file fallback, this case shows it.

To keep the outage address in one place, I lift it into a private const string DownUrl at the top of the class. The comment about port 1 moves onto the constant. The SendOrWrite test keeps exactly the same value and the same assertions; only its comment now refers to DownUrl. A const is the smallest change here. A helper that creates a "down sender" would hide which mode each test picks, and the mode is the whole point of each case.

Third, the round trip for exceptions. ReportException_SendsTheExceptionWithItsInnerExceptions proves that a live send carries the inner exception chain. ReportEvent_SendOrWrite_... proves that a plain Event survives being written and sent later. Nothing covers both at once, and that is the path most likely to lose data, because the exception chain has to go through the file format and back. In the new case, ReportException goes to a SendOrWrite sender on DownUrl with an InvalidOperationException("Outer") wrapping an ArgumentException("Inner"). It must return false and leave a single file. A second SendOrWrite sender then reports "Back up", which by the existing comment triggers the saved events after the current one succeeds. Today that input is not tested. Under the new case, the arrival whose Message is "Failed while down" must show "Outer", then "System.ArgumentException" and "Inner" one InnerException level down, and LogFiles must be empty afterwards. I find it with Assert.Single and a predicate rather than by position. The order of arrivals is already pinned by the other test and is not what this case is about.

Fourth, Write mode file names. The existing tests already rely on three prefixes. The Write test globs "NOTIFICATION_*.xml" for INFORMATION, the summary line mentions "WARNING_", and the event log test globs "ERROR_*.xml". No single test says that each type maps to its own prefix. A Theory with EventType constants as InlineData covers all three. Each run writes one event, reads it back through ReadBack from the single file matching the pattern, checks the Message, and checks that LogFiles holds exactly one file. That last check makes sure no second copy appears under another prefix. For example, WARNING with "WARNING_*.xml" should give one file whose read-back Message is "Typed". I only use the types the file already names; I do not guess at others.

Fifth, EventLogAndCSV without WriteFullEventMessageAlso. The existing case always turns that flag on and then asserts the extra ERROR_ file. The default path is never checked: the entry is written, CSV stays untouched, and no XML file is written. The settings test already shows that this mode without the flag needs no LogDir, which hints that nothing is written there. The new case reports a WARNING and asserts one event log file containing the message. It also asserts that CsvDir does not exist and that LogFiles is empty. It reads the same eventlog directory under m_dir that the existing test uses.

Sixth, SendIsAlive against the dead port. It should return false rather than throw, and in SendOnly it should leave no file behind. This is short, but it is the call a host makes on a timer, so a thrown exception there would matter most. SendIsAlive probably goes to the same service as ReportEvent. That still has to hold for the ReportEventWSUrl override to reach it, but it is the setting the other outage tests use.

Seventh, SendPreviousEvents. The 101-event test shows that batching delivers everything and deletes the files, but it only counts. A batch boundary bug could send one event twice and drop another, and the count would still be 101. I sharpen it: the ordered set of arrived messages must equal "Saved 0" through "Saved 100", ordered the same way. I compare ordered sequences because arrival order across batches is not the contract here. The Length check stays. Next to it I add the failure side. Three events written in Write mode, then SendPreviousEvents from SendOrWrite on DownUrl, must return false, leave all three files, and deliver nothing. Deleting files before a confirmed send would lose data, and that is exactly what this case catches.

Last, SerializeRuntimeInfo is only checked for substrings. Its whole reason to exist is to fill Event.RuntimeInfo, so I add a case that serializes a RuntimeSample with Job "export" and Rows 3. I check that XDocument.Parse gives a root named RuntimeSample, which is what XmlSerializer names the root for a type. Then I send it through SendOnly with RuntimeInfoType "RuntimeSample" and check that the arrived RuntimeInfo still parses and its Job element reads "export". I deliberately do not compare the raw string. XmlSerializer indents its output, and XML transport can normalise line breaks, so an exact string match could fail for reasons that have nothing to do with the library. XDocument comes from System.Xml.Linq, which is already imported, and the serializer's xsi and xsd declarations do not give the elements a default namespace, so Element("Job") finds the element.

I use only the helpers the file already calls, in the same way: CreateSender with mode and key/value overrides, Arrived, Field with a path, LogFiles with or without a pattern, ReadBack, LogDir, CsvDir and m_dir. Assert.Single with a predicate and the Theory/InlineData attributes come from xunit, which the file already uses. Every existing assertion stays as it is, and the only existing check I touch gains a stricter companion.

Edge cases I have kept in mind: EventType values used as attribute arguments must be compile-time constants, and enum members are. The new Theory methods are public, one with an EventType parameter, which is fine because host programs already use that type. The outage tests rely on nothing listening on port 1, the same assumption the existing SendOrWrite test makes.

@@ -10,6 +10,9 @@
     // One test for each job of the library, through EventSender as a host program calls it.
     public class JobTests : LoggerTest
     {
+        // Nothing is expected to listen on port 1, so every send to this address fails.
+        private const string DownUrl = "https://localhost:1/ReportEventWS_Ver3.asmx";
+
         /// <summary>
         /// EventLogAndCSV needs LogDir only with WriteFullEventMessageAlso. Guid.Empty counts as a
         /// missing ReportingId. Only the ProgramName message is compared exactly.
@@ -28,6 +31,20 @@
             Assert.Contains("Invalid the Mode.", Assert.Throws<ConfigFileException>(() => CreateSender("Sometimes")).Message);
         }
 
+        /// <summary>
+        /// Every mode stamps the ProgramName on what it reports, so none may start without it.
+        /// </summary>
+        [Theory]
+        [InlineData("SendOnly")]
+        [InlineData("SendOrWrite")]
+        [InlineData("Write")]
+        [InlineData("WriteWithSummary")]
+        [InlineData("EventLogAndCSV")]
+        public void CreateSender_NeedsTheProgramNameInEveryMode(string mode)
+        {
+            Assert.Contains("Missing the ProgramName.", Assert.Throws<ConfigFileException>(() => CreateSender(mode, "ProgramName", "")).Message);
+        }
+
         [Fact]
         public void ReportEvent_SendOnly_ReachesTheService()
         {
@@ -46,11 +63,22 @@
         }
 
         [Fact]
+        public void ReportEvent_SendOnly_DropsTheEventWhenTheServiceIsDown()
+        {
+            // SendOnly has no file to fall back on, so the event is lost.
+            EventSender down = CreateSender("SendOnly", "ReportEventWSUrl", DownUrl);
+
+            Assert.False(down.ReportEvent(new Event("Lost", EventType.ERROR)));
+
+            Assert.Empty(LogFiles());
+            Assert.Empty(Arrived());
+        }
+
+        [Fact]
         public void ReportEvent_SendOrWrite_KeepsEventsWhileTheServiceIsDownAndSendsThemLater()
         {
-            // Nothing is expected to listen on port 1, so the send fails and the event is written
-            // instead.
-            EventSender down = CreateSender("SendOrWrite", "ReportEventWSUrl", "https://localhost:1/ReportEventWS_Ver3.asmx");
+            // The send to DownUrl fails, so the event is written instead.
+            EventSender down = CreateSender("SendOrWrite", "ReportEventWSUrl", DownUrl);
             Assert.False(down.ReportEvent(new Event("While down", EventType.ERROR)));
             Assert.Single(LogFiles());
 
@@ -60,6 +88,24 @@
             // The new event arrives first, because saved events are sent only after the current
             // one succeeds. Arrived orders by arrival.
             Assert.Equal(new[] { "Back up", "While down" }, Arrived().Select(e => Field(e, "Message")));
+            Assert.Empty(LogFiles());
+        }
+
+        [Fact]
+        public void ReportException_SendOrWrite_KeepsTheInnerExceptionsOfASavedEvent()
+        {
+            EventSender down = CreateSender("SendOrWrite", "ReportEventWSUrl", DownUrl);
+            Exception exception = new InvalidOperationException("Outer", new ArgumentException("Inner"));
+            Assert.False(down.ReportException(new ExceptionEvent("Failed while down", EventType.ERROR, exception)));
+            Assert.Single(LogFiles());
+
+            Assert.True(CreateSender("SendOrWrite").ReportEvent(new Event("Back up", EventType.ERROR)));
+
+            // The chain must survive the file and arrive as if it had been sent at once.
+            XElement saved = Assert.Single(Arrived(), e => Field(e, "Message") == "Failed while down");
+            Assert.Equal("Outer", Field(saved, "ExceptionData", "Message"));
+            Assert.Equal("System.ArgumentException", Field(saved, "ExceptionData", "InnerException", "ExceptionType"));
+            Assert.Equal("Inner", Field(saved, "ExceptionData", "InnerException", "Message"));
             Assert.Empty(LogFiles());
         }
 
@@ -74,6 +120,19 @@
             Assert.Equal("to a file", info.Details);
             Assert.NotNull(info.EventIdentifier);
             Assert.Empty(Arrived());
+        }
+
+        [Theory]
+        [InlineData(EventType.INFORMATION, "NOTIFICATION_*.xml")]
+        [InlineData(EventType.WARNING, "WARNING_*.xml")]
+        [InlineData(EventType.ERROR, "ERROR_*.xml")]
+        public void ReportEvent_Write_NamesTheFileAfterTheEventType(EventType type, string pattern)
+        {
+            Assert.False(CreateSender("Write").ReportEvent(new Event("Typed", type)));
+
+            Assert.Equal("Typed", ReadBack(Assert.Single(LogFiles(pattern))).Message);
+            // One event, one file: no copy under another prefix.
+            Assert.Single(LogFiles());
         }
 
         [Fact]
@@ -115,6 +174,18 @@
         }
 
         [Fact]
+        public void ReportEvent_EventLogAndCSV_WritesOnlyTheEntryWithoutWriteFullEventMessageAlso()
+        {
+            Assert.False(CreateSender("EventLogAndCSV").ReportEvent(new Event("Entry only", EventType.WARNING)));
+
+            string entry = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(m_dir, "eventlog", "Application"))));
+            Assert.Contains("Entry only", entry);
+            Assert.False(Directory.Exists(CsvDir));
+            // Without the flag no XML file is written.
+            Assert.Empty(LogFiles());
+        }
+
+        [Fact]
         public void ReportException_SendsTheExceptionWithItsInnerExceptions()
         {
             EventSender sender = CreateSender("SendOnly");
@@ -136,6 +207,14 @@
             Assert.True(CreateSender("SendOnly").SendIsAlive());
 
             Assert.Contains(" " + m_reportingId + " LoggerTests localhost", File.ReadAllText(Path.Combine(RunDir, "ws", "isalive.log")));
+        }
+
+        [Fact]
+        public void SendIsAlive_ReturnsFalseWhenTheServiceIsDown()
+        {
+            Assert.False(CreateSender("SendOnly", "ReportEventWSUrl", DownUrl).SendIsAlive());
+
+            Assert.Empty(LogFiles());
         }
 
         [Fact]
@@ -164,7 +243,23 @@
             Assert.True(CreateSender("SendOrWrite").SendPreviousEvents());
 
             Assert.Equal(101, Arrived().Length);
-            Assert.Empty(LogFiles());
+            // Each saved event arrives once: no batch repeats one and skips another.
+            Assert.Equal(Enumerable.Range(0, 101).Select(i => "Saved " + i).OrderBy(m => m), Arrived().Select(e => Field(e, "Message")).OrderBy(m => m));
+            Assert.Empty(LogFiles());
+        }
+
+        [Fact]
+        public void SendPreviousEvents_KeepsTheFilesWhileTheServiceIsDown()
+        {
+            EventSender writer = CreateSender("Write");
+            for (int i = 0; i < 3; i++)
+                writer.ReportEvent(new Event("Kept " + i, EventType.WARNING));
+
+            Assert.False(CreateSender("SendOrWrite", "ReportEventWSUrl", DownUrl).SendPreviousEvents());
+
+            // A failed send must not delete what it could not deliver.
+            Assert.Equal(3, LogFiles().Length);
+            Assert.Empty(Arrived());
         }
 
         [Fact]
@@ -195,6 +290,22 @@
             Assert.Contains("<Job>import</Job>", text);
             Assert.Contains("<Rows>12</Rows>", text);
         }
+
+        [Fact]
+        public void SerializeRuntimeInfo_TravelsWithTheEvent()
+        {
+            string text = EventSender.SerializeRuntimeInfo(new RuntimeSample { Job = "export", Rows = 3 });
+
+            // The text is one XML document named after the type.
+            Assert.Equal("RuntimeSample", XDocument.Parse(text).Root.Name.LocalName);
+
+            Assert.True(CreateSender("SendOnly").ReportEvent(new Event("With info", EventType.INFORMATION) { RuntimeInfo = text, RuntimeInfoType = "RuntimeSample" }));
+
+            // Compared as XML, since line breaks may change on the way.
+            XElement arrived = Assert.Single(Arrived());
+            Assert.Equal("export", XDocument.Parse(Field(arrived, "RuntimeInfo")).Root.Element("Job").Value);
+            Assert.Equal("RuntimeSample", Field(arrived, "RuntimeInfoType"));
+        }
     }
 
     /// <summary>
